In the customization info dialog, right-clicking a cell and choosing Copy does not copy the cell that was right-clicked. A right click leaves the selection where it was, so Copy puts whatever cell was selected earlier on the clipboard. On the parameters tab, someone who left-clicks one parameter and then right-clicks another parameter's value copies the first one without noticing. Right-clicking a cell should make that cell the one Copy takes. If the right click lands inside an existing multi-cell selection, that whole selection should be kept, as it is in most grids.

Both grids handle CellMouseClick in the same way. If the grid has any selected cells, the handler attaches GridContextMenu as the grid's ContextMenuStrip and stores the grid in myGridForCopyPaste. CopyToClipboard then calls GetClipboardContent on that grid and puts the result on the clipboard. Nothing here looks at which mouse button was used or which cell was clicked. Only the selection counts.

That is where it breaks. In a DataGridView a left click moves the current cell and the selection, but a right click does not. So the grid's selection is still whatever the user last left-clicked, or the cell the grid picked on its own when it was shown. The menu opens over the cell under the pointer, while Copy reads a different cell. The only hint of that is the selection highlight, which the user may not connect with the menu.

Take the parameters grid with "$[Customer]" in row 0 and a group's sub row further down showing some value. If the user left-clicks the Parameter cell of row 0, then right-clicks the Current Value cell of the sub row and picks Copy, the clipboard gets "$[Customer]" today. After the fix the right click first makes the Current Value cell the selection, so Copy gives that cell's value. A normal left click works as before, because the grid has already selected the cell by the time the handler runs.

The fix belongs in the CellMouseClick handlers, since they already run on every click and decide what Copy will read. When e.Button is MouseButtons.Right and the click hits a real cell, I select that cell before the existing "any selection?" check. The rest of the handler then runs as it does now: it attaches the menu and records the grid. The two handlers are identical except for the grid they name, and they would need the same new branch. So I move the shared body into one private helper that takes the grid and the event args, and each handler just calls it with its own grid. Both handlers keep their names and their wiring in InitializeComponent, so nothing else has to change.

Another option is to drop the permanent ContextMenuStrip and show the menu by hand from the click handler at the pointer position. That would also fix the right-click case. But the menu would then no longer open from the keyboard's menu key once it is attached, which works today. It would also change how the menu appears, which is more than this bug needs. Moving the selection keeps the menu mechanism as it is and only changes which cell Copy sees.

Selecting the clicked cell comes down to clearing the selection, setting CurrentCell to the clicked cell and marking it Selected. The parameters grid is single-select in cell mode. The events grid probably allows multi-cell selection, since only the parameters grid turns MultiSelect off. On that grid, throwing away a range the user just dragged, only because they right-clicked inside it to copy it, would be wrong. So when the clicked cell is already selected I leave the selection alone. Only a right click outside the selection replaces it.

Header clicks need a guard. CellMouseClick also fires for the column header row, where e.RowIndex is -1, and indexing Rows with that would throw. I only touch the selection when both RowIndex and ColumnIndex are zero or more. For header clicks the handler keeps its present behaviour: it attaches the menu and records the grid if something is selected, and nothing more. Setting CurrentCell on a visible, read-only cell is safe. A cell that was right-clicked is visible by definition, so hidden sub rows cannot become current this way.

Some comments would become false or incomplete. The file header says that clicking a cell attaches the menu and records the grid, and it should also say that a right click first selects the cell under the pointer. The doc on CopyToClipboard says the attaching step sets myGridForCopyPaste, and it should mention that this step now also picks the cell for a right click. The comment in the events handler about mirroring the parameters handler moves into the helper, since there is nothing left to mirror. The doc on myGridForCopyPaste still holds, because it is set under the same condition as before.

A caller sees no change. SetScreenID, SetParameters and SetEvents behave as they do now, and the dialog is still built and shown the same way from the screen that opens it. The only visible difference is the selection and clipboard result after a right click on a cell that was not already selected.

A test should build the dialog, fill the parameters grid with two rows, and select a cell in row 0. It should then raise a right-button CellMouseClick on a different cell and check that the clicked cell is the only selected cell and that the menu is attached. For the events grid, it should select a two-cell range, right-click one of those cells, and check that both stay selected. It should also right-click a header (RowIndex -1) and check that nothing throws and the selection is unchanged. Finally, a left click should leave the selection exactly as the grid set it.

@@ -5,7 +5,8 @@
  * rows, so each is meant to be called once. SetParameters groups the keys and writes rows through
  * AddToGrid, tagging each row with a ParameterRowType. The collapse column's click handler reads
  * that tag to show or hide a header's sub rows. Clicking a cell in either grid attaches the shared
- * context menu and records that grid, and Copy reads from it.
+ * context menu and records that grid, and Copy reads from it. A right click first makes the cell
+ * under the pointer the selection, unless it is already part of it, so Copy takes that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         protected List<string> myCustomEvents;
         /// <summary>
         /// Stays null until a cell click in either grid finds a selection, and then names the grid
-        /// that was clicked last.
+        /// that was clicked last. For a right click that selection is the clicked cell.
         /// </summary>
         protected DataGridView myGridForCopyPaste;
 
@@ -177,26 +178,42 @@
 
         private void GridParameters_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (GridParameters.SelectedCells.Count > 0)
+            PrepareGridForCopy(GridParameters, e);
+        }
+
+        private void GridEvents_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            PrepareGridForCopy(GridEvents, e);
+        }
+
+        /// <summary>
+        /// Shared by both grids' cell click handlers. A right click on a cell first makes that cell
+        /// the selection, so Copy takes the cell under the menu and not one selected earlier.
+        /// </summary>
+        private void PrepareGridForCopy(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex or ColumnIndex -1 means a header was clicked, which has no cell to select.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell clickedCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // The right button does not move the selection by itself. A click inside an
+                // existing multi-cell selection keeps that selection whole.
+                if (!clickedCell.Selected)
+                {
+                    grid.ClearSelection();
+                    grid.CurrentCell = clickedCell;
+                    clickedCell.Selected = true;
+                }
+            }
+            if (grid.SelectedCells.Count > 0)
             {
                 // The context menu is attached only once a cell is selected. It also records which
-                // grid Copy reads from.
-                GridParameters.ContextMenuStrip = GridContextMenu;
-                myGridForCopyPaste = GridParameters;
+                // grid Copy reads from, so Copy reads whichever grid was clicked last.
+                grid.ContextMenuStrip = GridContextMenu;
+                myGridForCopyPaste = grid;
             }
         }
 
-        private void GridEvents_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (GridEvents.SelectedCells.Count > 0)
-            {
-                // Mirrors the parameters grid handler, so Copy reads whichever grid was clicked
-                // last.
-                GridEvents.ContextMenuStrip = GridContextMenu;
-                myGridForCopyPaste = GridEvents;
-            }
-        }
-
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CopyToClipboard();
@@ -204,7 +221,8 @@
 
         /// <summary>
         /// The Copy menu item is reachable only after a click handler has attached the menu, and
-        /// that same step sets myGridForCopyPaste.
+        /// that same step sets myGridForCopyPaste. For a right click it has also selected the
+        /// clicked cell, so the copied content is the cell the menu was opened on.
         /// </summary>
         private void CopyToClipboard()
         {
